When the selected track's rack reaches the slot limit, the panel shows only the occupied slots and no empty rows. Nothing says why "Add effect" has disappeared, so a full chain looks like missing controls. The rack should show a short note beneath the slots whenever it is full, explaining that an effect must be removed before another can be added.

Refresh builds the rack's children in two steps. First it adds one RackSlotView per slot. Then it runs a loop from track.Rack.Length up to StudioController.RackLimit and adds one empty row per free position, each with its own "Add effect" flyout. The comment on that loop says it outright: a rack of eight or more gets no empty rows. This is the only way the panel offers to add an effect. So once a rack is full, the add affordance is simply gone and nothing takes its place. The footer still shows the active count and mode, but the rack area gives no hint that the limit was reached. It looks the same as a rack that failed to render its empty rows.

The fix belongs in the same place that decides whether empty rows appear. After the loop, if track.Rack.Length is at or above StudioController.RackLimit, one more child goes into the list: a short, wrapped, secondary-coloured text explaining that the chain is full and an effect has to be removed first. I want it to be a single control created once, as a field, just as the empty rows are built once and kept. That way the children.SequenceEqual check in Refresh still sees the same instance on every refresh, and leaves the rack untouched when nothing changed. If I created a new TextBlock on each refresh, the sequence would always differ. Every refresh would then clear and re-add all rows, which breaks the very thing that check protects: open flyouts and focus inside slot rows.

I considered two alternatives. One is to disable the empty rows instead of omitting them, but the loop adds none at all when the rack is full, so there is nothing to disable. The other is to put the message in the footer next to active and mode. The footer already carries the mode text and its orange bypass colour, so the rack position under the last slot reads better. That is also where the user last saw "Add effect". The text uses the same L(...) localisation and PanelBrushes.Secondary styling as the "no clip" message, so it fits the panel.

Edge cases follow from the condition I use. A rack longer than the limit still shows every slot view, and the note appears under them as well. With no track selected, Refresh returns early after clearing slots.Children, so the note cannot linger. When an effect is removed from a full rack, the next refresh adds the empty row for the freed position and no note. The sequence then differs, and the rows are rebuilt. Whether the controller itself refuses additions at the limit is probably so, but the note only has to reflect the same bound the loop already uses.

Concretely, for a track with 3 effects, the children are 3 slot views followed by empty rows 3 through 7, both now and after the change. For a track with 8 effects, the children are currently 8 slot views and nothing else. With the change, they are the 8 slot views followed by the note. A test should select a track with a full rack and check that the last child of the slot stack is the note. It should then remove one effect and check that the note is gone and an empty row sits in its place.

@@ -38,6 +38,19 @@
     private readonly Dictionary<Guid, RackSlotView> slotViews = [];
     private readonly List<Control> emptyRows = [];
 
+    // Shown under the slots in place of empty rows once the rack reaches its
+    // limit, so a full rack explains why nothing can be added. Built once, like
+    // the empty rows, so unchanged refreshes leave the rack's children alone.
+    private readonly TextBlock rackFull = new()
+    {
+        Text = L("Цепочка заполнена — удалите эффект, чтобы добавить новый"),
+        FontSize = 11,
+        Foreground = PanelBrushes.Secondary,
+        TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+        TextAlignment = Avalonia.Media.TextAlignment.Center,
+        Margin = new Avalonia.Thickness(20, 12),
+    };
+
     // The star's flyout is cleared and refilled when the favorites or the
     // rack's emptiness change — and its items are what run when clicked.
     private readonly MenuFlyout favoritesMenu = new() { Placement = PlacementMode.BottomEdgeAlignedRight };
@@ -232,7 +245,7 @@
         }
 
         // Empty rows fill the rack up to eight slots; a rack of eight or more gets none, and a
-        // longer rack still shows every slot view above.
+        // longer rack still shows every slot view above, followed by the full-rack note.
         for (var i = track.Rack.Length; i < StudioController.RackLimit; i++)
         {
             // Empty rows are created lazily by index and kept for the panel's lifetime, so row i
@@ -243,6 +256,12 @@
             }
 
             children.Add(emptyRows[i]);
+        }
+
+        // With no empty row left to add from, the note says why.
+        if (track.Rack.Length >= StudioController.RackLimit)
+        {
+            children.Add(rackFull);
         }
 
         // Rebuilding the children only when the sequence differs keeps unchanged rows attached, so
